The two clipboard commands in the system variables grid, plain copy and copy with headers, each carry their own full copy of the same logic: switch the grid's copy mode, copy, swallow errors, restore the mode. They differ in one value only, so any fix has to be made twice. Keep that logic in a single place, with both menu items behaving exactly as today.

Both menu handlers do the same work. Each remembers the grid's current ClipboardCopyMode, sets a temporary one inside a try, hands the result of GetClipboardContent to Clipboard.SetDataObject, discards any exception, and puts the remembered mode back in finally. The only real difference is the temporary mode: EnableWithoutHeaderText for the plain copy and EnableAlwaysIncludeHeaderText for the copy with headers. The comment in the second handler even says it follows the same pattern as the first. The save-and-restore part is easy to get subtly wrong, so having it twice means a later correction to one handler can miss the other.

I turn the existing body into a private method that takes the copy mode as its parameter, and each handler becomes one call naming its mode. The mode is the right parameter because it is the enum the grid already understands; a boolean for "with headers" would need a translation back to the enum and would read worse at the call. I could also point both menu items at one handler and inspect the sender, but that ties the choice to menu wiring and probably means touching the designer code, for no gain. The method sits between the two handlers, since nothing else needs it, and the handlers keep their names and signatures so the event wiring still holds.

Take a grid whose mode is EnableWithAutoHeaderText and a selection of two neighbouring cells in one row. Today the plain command sets EnableWithoutHeaderText, so the clipboard text is just the two values separated by a tab, and the grid then returns to EnableWithAutoHeaderText. The header command sets EnableAlwaysIncludeHeaderText, so the column headers come along, and the same mode is restored. After the change the first handler passes EnableWithoutHeaderText and the second EnableAlwaysIncludeHeaderText into the shared method, and both cases give the same clipboard content and the same final mode.

The failure path has to stay as it is too. If the clipboard is held by another process, SetDataObject can throw; the empty catch discards that and the user sees no message. An empty selection probably ends the same way, because there is then no content to hand over. I keep the mode assignment inside the try and the read of the previous mode before it, so the order of steps and the set of swallowed exceptions do not shift. Showing an error to the user might be worth considering, but that is a different behaviour and does not belong in this cleanup.

A test should pin down that each command yields text with or without headers as its name says, and that ClipboardCopyMode has its earlier value afterwards, including when the copy fails. Starting from a mode that neither command uses makes the restore check meaningful, since otherwise a missing restore could go unnoticed. The explanatory comment on switching and restoring moves with the shared logic, and the remark about following the plain copy's pattern goes away because there is no second pattern left to describe.

@@ -641,13 +641,22 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void menuitemCopySelected_Click(object sender, EventArgs e)
 		{
+			CopySelectedCells(DataGridViewClipboardCopyMode.EnableWithoutHeaderText);
+		}
+
+		/// <summary>
+		/// Copies the selected cells to the clipboard using the given copy mode.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void CopySelectedCells(DataGridViewClipboardCopyMode copyMode)
+		{
 			// The copy mode is switched only for this copy and restored in finally, so the grid's
 			// own setting never changes. Exceptions are discarded and the user sees no message.
 			DataGridViewClipboardCopyMode previousClipboardCopyMode = gridData.ClipboardCopyMode;
 
 			try
 			{
-				gridData.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+				gridData.ClipboardCopyMode = copyMode;
 				Clipboard.SetDataObject(gridData.GetClipboardContent());
 			}
 			catch { }
@@ -660,19 +669,7 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void menuitemCopySelectedHeaders_Click(object sender, EventArgs e)
 		{
-			// Same pattern as the plain copy, but header text is always included.
-			DataGridViewClipboardCopyMode previousClipboardCopyMode = gridData.ClipboardCopyMode;
-
-			try
-			{
-				gridData.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
-				Clipboard.SetDataObject(gridData.GetClipboardContent());
-			}
-			catch { }
-			finally
-			{
-				gridData.ClipboardCopyMode = previousClipboardCopyMode;
-			}
+			CopySelectedCells(DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText);
 		}
 		
 		#endregion
